The context provider contract lumps four separate jobs into one flat interface: session values, app values, request values and the generic dictionary. Code that only needs one of them still has to accept the whole thing, and anyone standing in for a single scope has to supply every member. Only the method names tell the scopes apart. We want each job to be usable as a contract of its own, with the full provider contract being simply all of them together. Existing providers and callers must keep compiling and behaving as today, with the current member names and signatures unchanged.

IGlobalContextProvider currently opens with the session members and runs straight on through the app members, the request members and the generic dictionary members. Nothing in the type structure separates them. The only sign that SetSessionContextValue ends one group and the app getter starts another is the wording of the names and comments.

That is awkward because the groups are independent. SetSessionContextValue, SetAppContextValue and SetRequestConetxtValue have the same shape, a string key and an object value, and differ only in where the value goes. A method that writes one request value must take a parameter that also lets it write session and app state, so its signature says nothing about which scope it touches. A small stand-in for one scope has to carry members it never uses.

The cleanest cut follows the order the file already has. I close the interface at each group boundary and open a new one, which gives ISessionContextProvider, IAppContextProvider, IRequestContextProvider and IContextDictionary. IGlobalContextProvider then comes last and inherits all four, with no members of its own. No member moves relative to its neighbours, and no signature is retyped.

Another way to attack the repetition would be a single get and set pair taking a scope argument. That would be shorter, but GlobalContext calls GetAppContextValue(key) and Get(key) on the provider, and the provider classes implement the scoped methods by name. Replacing those names would break them, and adding a scoped pair beside them would enlarge the contract instead of simplifying it. A shared base interface with one generic pair has the same problem, since each scope needs its own method name to be told apart on one class. So the three similar pairs stay, and what goes away is the need to take them all at once.

Existing code should not notice. Take a variable typed IGlobalContextProvider and the call SetRequestConetxtValue("culture", "en"). Today the compiler finds the method declared directly on that interface, and the call lands on the provider's public method. Afterwards it finds the same signature through IRequestContextProvider and lands on the same public method with the same two arguments. What is new is that a method may declare its parameter as IRequestContextProvider, accept the same provider object, and then have no way to reach SetSessionContextValue("culture", "en"), which compiles today through the wide type.

On the implementing side, HttpContextProvider and WcfContextProvider name IGlobalContextProvider as their interface and implement its members as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so those class declarations need no change. An explicit implementation qualified with IGlobalContextProvider would be different, because the member would then have to be qualified with the interface that declares it. The providers appear to use plain public methods throughout, but a full build should confirm that. Overload ambiguity is not a concern either, as no member name is declared in more than one of the four parts.

Two side effects are worth knowing. Reflection that asks IGlobalContextProvider for its own methods will find none, because they belong to the inherited interfaces; I doubt anything here does that, but it deserves a quick search. Assemblies that use the interface should also be rebuilt together with the library, since the declaring type of each member changes. I leave the spelling of SetRequestConetxtValue alone: it looks like a slip, but implementers depend on it and correcting it is a separate decision.

The comments have to follow the split. The existing summary about the global collection describes the combined contract, so it travels with IGlobalContextProvider, and a short remark there says that it combines the scopes. Each narrower interface gets a summary naming its own scope. I keep all of them in the same file because they are small and only make sense next to the type that joins them, and a project that lists its source files explicitly needs no update.

Most of the proof is that the solution compiles untouched. Beyond that, a test should assign one provider to all four narrower types, store a value through IGlobalContextProvider and read it back through the matching narrow type, for instance the key "culture" with the value "en" in the app scope. A second useful check is a tiny fake that implements only IAppContextProvider and is accepted by a method asking for just that, which is impossible with the flat contract.

@@ -1,10 +1,10 @@
 namespace NorbeVex.Library
 {
     /// <summary>
-    /// Provides methods to set and retrieve values from Global context
-    /// ie., Global collection which shared across the application during its request life
+    /// Provides methods to set and retrieve values from the session context,
+    /// for code that needs no other scope
     /// </summary>
-    public interface IGlobalContextProvider
+    public interface ISessionContextProvider
     {
         /// <summary>
         /// Gets the SessionContext value.
@@ -19,7 +19,14 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         void SetSessionContextValue(string key, object value);
+    }
 
+    /// <summary>
+    /// Provides methods to set and retrieve values from the app context,
+    /// for code that needs no other scope
+    /// </summary>
+    public interface IAppContextProvider
+    {
         /// <summary>
         /// Gets the app context value.
         /// </summary>
@@ -33,7 +40,14 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         void SetAppContextValue(string key, object value);
+    }
 
+    /// <summary>
+    /// Provides methods to set and retrieve values from the request context,
+    /// for code that needs no other scope
+    /// </summary>
+    public interface IRequestContextProvider
+    {
         /// <summary>
         /// Gets the request context value.
         /// </summary>
@@ -47,7 +61,14 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         void SetRequestConetxtValue(string key, object value);
+    }
 
+    /// <summary>
+    /// Provides methods to maintain the generic dictionary,
+    /// for code that needs none of the scoped contexts
+    /// </summary>
+    public interface IContextDictionary
+    {
         /// <summary>
         /// Adds the specified value into the generic dictionary
         /// </summary>
@@ -76,4 +97,20 @@
         /// <param name="key">The key.</param>
         void Remove(string key);
     }
+
+    /// <summary>
+    /// Provides methods to set and retrieve values from Global context
+    /// ie., Global collection which shared across the application during its request life
+    /// </summary>
+    /// <remarks>
+    /// Combines the session, app and request contexts with the generic dictionary.
+    /// Code that needs only one of them can ask for that interface instead.
+    /// </remarks>
+    public interface IGlobalContextProvider :
+        ISessionContextProvider,
+        IAppContextProvider,
+        IRequestContextProvider,
+        IContextDictionary
+    {
+    }
 }
